The Created Paths window lists every folder path the drive has set up for an order, but there is no way to reach any of those folders from it. To check one, a user has to copy the path out by hand or export the whole grid to Excel first.

Users should be able to open the folder of the chosen row directly, either from the toolbar or by double-clicking the row.

If no row is chosen, the row has no path, or the folder does not exist or cannot be reached, the user should get a clear message instead of a failure.

Today the window does two things. On load, LoadLOVMatrix builds the matrix query and fills the grid. The toolbar has one button, tsbExportToExcel, which writes the view to an .XLS file. The cells are read-only because every added column sets AllowEdit to false. The PATH column is also pinned: it is kept out of the customization form and cannot be moved. That all makes sense for a viewer. But the most useful value on each row is the folder path itself, and the window gives no way to act on it. The obvious next step after seeing a path is to look inside that folder, and right now that means copying text somewhere else.

The PATH column is the only thing I need. Every branch of CreateMatrixSql aliases it the same way: STATIC_PATH AS PATH in the static cases and FOLDER_PATH AS PATH in the dynamic cases. AddGridColumns then adds a grid column with the field name "PATH". So whichever source fed the grid, the focused row's path can be read by that field name with gvStaticPath.GetRowCellValue. I do not need to care whether the row came from the static tables or the log tables.

I want two ways in. The first is a new toolbar button next to Export to Excel, so the action is easy to find. The second is a double-click on a data row, which is what people try first in a grid whose cells cannot be edited. Both go through one helper that returns the file's usual tri-state int: 1 for success, 0 with a user message in sErr, and below zero for an unexpected error. The click handler turns that into either an exclamation MessageBox or the generic "Some unexpected error occured" text plus oTools.ErrorLog, the same way frmViewPaths_Load and tsbExportToExcel_Click already do. Keeping to that pattern means the new code reads like the rest of the form, and failures are logged in the same place.

The view has OptionsSelection.MultiSelect set to true, so several rows can be selected at once. I am deliberately opening only the focused row, not every selected one. Selecting twenty rows to export and then pressing the button would otherwise open twenty Explorer windows, which is almost never what anyone wants. The focused row is also the one the double-click lands on, so both entry points agree.

For the double-click I cannot simply act on any DoubleClick event on the view. A double-click on a column header or on the empty area below the last row also raises it, and in those cases FocusedRowHandle still points at whatever row was focused before. So I hit-test the mouse position with gvStaticPath.CalcHitInfo on grdStaticPath.PointToClient(Control.MousePosition). I only proceed when the hit is InRow with a non-negative RowHandle. Double-clicking a header then does nothing rather than opening some unrelated folder.

Inside the helper, the first guard is FocusedRowHandle below zero. That covers an empty grid, where the handle is the invalid handle. It also covers the case where loading failed with an unexpected error: frmViewPaths_Load then leaves the form open, the grid never gets a DataSource, and the user can still press the button. It further covers a group row, should the user group through the column menu, since group rows have negative handles. In all these cases the message asks the user to select a path to open.

The second guard is the value itself. It may be null or DBNull if a path row was stored without a folder, or it may be blank. Each of these gives the user message "The selected row has no path." rather than trying to start a process with an empty argument.

The third guard is Directory.Exists on the trimmed path. A static path can be configured before the folder has actually been created, and a logged dynamic folder can be deleted or moved later. A network location may also be unreachable at the moment. Passing such a path to Explorer would open some default location instead, which is misleading, so I stop with "The folder '<path>' does not exist or cannot be reached." System.IO is already imported, so Directory needs nothing new.

To open the folder I start explorer.exe with the path in double quotes, through System.Diagnostics.Process.Start, which is part of the standard library. I spell out the namespace inline, as the file already does for System.Windows.Forms.MessageBox, so no new using line is needed. Quoting matters because paths built from characteristic values can easily contain spaces. I prefer naming explorer.exe over starting the bare directory path, because it states plainly what the button does. A path with an odd extension-like last segment cannot then be handed to some other file association.

Two examples. Say the focused row has PATH "D:\Drives\1001\Blue Line" and that folder exists. Today nothing in the window can open it. With the change, the toolbar button or a double-click on that row starts explorer.exe with "\"D:\Drives\1001\Blue Line\"", and the helper returns 1, so no message appears. Now say the row has PATH "D:\Drives\1002\Red", which was configured but never created. Today, again, nothing happens. With the change, the helper returns 0 and the user sees "The folder 'D:\Drives\1002\Red' does not exist or cannot be reached." with the application name as caption and an exclamation icon.

The designer region needs matching entries. The tsbOpenFolder field is declared beside tsbExportToExcel and instantiated beside it in InitializeComponent. It is added to tsStamp's item range after the export button, so the existing button keeps its first position. It gets its own property block with Name, Text, ToolTipText, Size and the Click wiring. There is no image resource for it, so I set DisplayStyle to Text rather than point at a resource entry that does not exist. The view also gets a DoubleClick handler right after its other options. All of this is plain designer-style code, so the form still opens in the designer.

Nothing existing changes behaviour. The load path, the queries, column creation and the export are untouched. The export still writes only gvStaticPath, and a toolbar button is not part of the view, so exported files look the same. The public surface stays the same too: the two constructors and the OrderId and ConfigType properties. Object-initializer construction with ConfigType, as the settings form and the existing tests use it, works exactly as before.

For tests, the existing tests already construct the form with ConfigType set to WrenchDrive and watch for it among the open forms, so there is a harness to build on. I would pin down three things. First, pressing the new button on a form whose grid has no rows yields the "Please select a path to open." message and starts no process. Second, a focused row whose PATH is DBNull yields the no-path message. Third, a focused row whose PATH names a folder that is missing yields the does-not-exist message containing that exact path. The happy path that actually launches Explorer is better checked by hand than in an automated run.

One edge I am leaving alone is paths with trailing whitespace from the database. I trim before the existence check and before launching, which matches how CreateMatrixSql already treats sCharField with Trim before testing its length. A path made only of spaces therefore falls into the no-path message rather than the missing-folder one. That is the more honest message for such a row.

@@ -22,6 +22,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvStaticPath;
         private System.Windows.Forms.ToolStrip tsStamp;
         private System.Windows.Forms.ToolStripButton tsbExportToExcel;
+        private System.Windows.Forms.ToolStripButton tsbOpenFolder;
         private DevExpress.XtraGrid.Columns.GridColumn gcGenealogyString;
 
         private Shared.NucleusEnumerators.Nucleus_Objects oConfigType;
@@ -120,6 +121,79 @@
             }
         }
         
+        private void tsbOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            int iRetVal = -1;
+            string sErrMsg = string.Empty;
+
+            try
+            {
+                iRetVal = OpenFocusedPath(ref sErrMsg);
+                if (iRetVal == 0)
+                    throw new System.ApplicationException(sErrMsg);
+                else if (iRetVal < 0)
+                    throw new System.Exception(sErrMsg);
+            }
+            catch (System.ApplicationException errExp)
+            {
+                System.Windows.Forms.MessageBox.Show(errExp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            catch (System.Exception errGen)
+            {
+                System.Windows.Forms.MessageBox.Show("Some unexpected error occured. Please redo the operation.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                {
+                    oTools.ErrorLog(errGen.ToString(), errGen.Message, "tsbOpenFolder_Click", this.Name, "WrenchDrive");
+                }
+                catch { }
+            }
+        }
+
+        private void gvStaticPath_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Only a double-click on a data row opens its folder. Headers and empty space are
+            // ignored, since the focused row there may not be the one under the mouse.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo oHitInfo = gvStaticPath.CalcHitInfo(grdStaticPath.PointToClient(Control.MousePosition));
+            if (oHitInfo.InRow && oHitInfo.RowHandle >= 0)
+                tsbOpenFolder_Click(sender, e);
+        }
+
+        private int OpenFocusedPath(ref string sErr)
+        {
+            int iRetVal = -1;
+            string sPath = string.Empty;
+            object oPath = null;
+
+            try
+            {
+                // Only the focused row is opened, even when several rows are selected.
+                if (gvStaticPath.FocusedRowHandle < 0)
+                    throw new System.ApplicationException("Please select a path to open.");
+
+                oPath = gvStaticPath.GetRowCellValue(gvStaticPath.FocusedRowHandle, "PATH");
+                if (oPath == null || oPath == DBNull.Value || oPath.ToString().Trim().Length == 0)
+                    throw new System.ApplicationException("The selected row has no path.");
+
+                sPath = oPath.ToString().Trim();
+                if (!Directory.Exists(sPath))
+                    throw new System.ApplicationException("The folder '" + sPath + "' does not exist or cannot be reached.");
+
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + sPath + "\"");
+                iRetVal = 1;
+            }
+            catch (System.ApplicationException errExp)
+            {
+                iRetVal = 0;
+                sErr = errExp.Message;
+            }
+            catch (System.Exception errGen)
+            {
+                iRetVal = -1;
+                sErr = errGen.Message;
+            }
+            return iRetVal;
+        }
+
         private int LoadLOVMatrix(ref string sErr)
         {
             int iRetVal = -1;
@@ -402,6 +476,7 @@
             this.gcGenealogyString = new DevExpress.XtraGrid.Columns.GridColumn();
             this.tsStamp = new System.Windows.Forms.ToolStrip();
             this.tsbExportToExcel = new System.Windows.Forms.ToolStripButton();
+            this.tsbOpenFolder = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdStaticPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvStaticPath)).BeginInit();
             this.tsStamp.SuspendLayout();
@@ -428,6 +503,7 @@
             this.gvStaticPath.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvStaticPath.OptionsSelection.MultiSelect = true;
             this.gvStaticPath.OptionsView.ShowGroupPanel = false;
+            this.gvStaticPath.DoubleClick += new System.EventHandler(this.gvStaticPath_DoubleClick);
             // 
             // gcGenealogyString
             // 
@@ -442,7 +518,8 @@
             // tsStamp
             // 
             this.tsStamp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbExportToExcel});
+            this.tsbExportToExcel,
+            this.tsbOpenFolder});
             this.tsStamp.Location = new System.Drawing.Point(0, 0);
             this.tsStamp.Name = "tsStamp";
             this.tsStamp.Size = new System.Drawing.Size(664, 25);
@@ -456,6 +533,15 @@
             this.tsbExportToExcel.Size = new System.Drawing.Size(103, 22);
             this.tsbExportToExcel.Text = "Export to Excel";
             this.tsbExportToExcel.Click += new System.EventHandler(this.tsbExportToExcel_Click);
+            // 
+            // tsbOpenFolder
+            // 
+            this.tsbOpenFolder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbOpenFolder.Name = "tsbOpenFolder";
+            this.tsbOpenFolder.Size = new System.Drawing.Size(79, 22);
+            this.tsbOpenFolder.Text = "Open Folder";
+            this.tsbOpenFolder.ToolTipText = "Open the folder of the selected path";
+            this.tsbOpenFolder.Click += new System.EventHandler(this.tsbOpenFolder_Click);
             // 
             // frmViewPaths
             //
